When the remote merge service answers but leaves some of the submitted OAID orders out of every group, OaidMerge returns a result without those orders, so they silently vanish from the grouping and from anything counted from it. Every submitted order should come back in some group: orders the service does not mention should be grouped by the same local rule already used when the service gives no usable answer.

OaidMerge has two outcomes today. When the service gives no usable answer, the else branch puts every order under a key made of buyer account, shop, phone, name, district, street and OAID, so nothing is lost. When the service does answer, only orders named in a returned group end up in the dictionary; the method summary says outright that the others are left out. A partial answer is therefore worse than none, because the caller gets a shorter set of orders and no sign that anything is missing.

Take orders 1001, 1002 and 1003, where 1003 has a different recipient and the service returns one group with 1001 and 1002. Under the present lines the dictionary has one entry holding two orders, and 1003 is nowhere. With the new lines, 1003 is found to be in no group and gets an entry under its own key, so the result is two entries holding three orders. If the service gives no usable answer, the same three orders go through the else branch and are grouped by their keys exactly as before.

I reuse the local rule rather than giving each omitted order a separate entry. The dictionary can hold only one list per key, so an order whose seven values equal those of an existing group would need an artificial key to stay apart, and the else branch already treats such orders as belonging together. An omitted order therefore joins a group with an equal key, and otherwise starts its own. Throwing or reporting an error would be another option, but it would stop a whole batch over a single order the service passed over. To keep the two paths from drifting apart, the phone choice and the key move into one private helper, AddToLocalGroup, which both paths call.

The omitted orders have to be collected before any are added, hence the ToList call: the check looks through the dictionary's values, and adding to it while a lazy query is still running would be fragile. Two omitted orders with equal keys still share one entry, because the second finds the key the first has created. When the service covers every order, the collected list is empty and the result is unchanged. An answer with an empty list of groups now yields purely local grouping instead of an empty dictionary. Callers that count entries will probably see higher numbers after a partial answer, which is the intent. Any caller that copies these entries into another dictionary by key still has to be checked for equal keys replacing earlier groups.

A test should pin down the partial answer above, an omitted order whose key equals that of a returned group, two omitted orders with equal keys, and a complete answer. In each case every submitted order should appear exactly once across the lists. The summary sentence about orders being left out becomes false, so it has to describe the local grouping instead.

@@ -504,7 +504,7 @@
         /// Shopid of the last order; the callers here pass orders of a single shop, and an empty
         /// list sends 0. Each returned group becomes a list keyed by buyer account, shop, phone,
         /// name, district, street and OAID of its first matching order. Orders that appear in no
-        /// returned group are left out.
+        /// returned group are grouped locally by the same key, so every order is returned.
         /// </summary>
         public Dictionary<string, List<Bill_order>> OaidMerge(List<Bill_order> listOrder)
         {
@@ -566,23 +566,40 @@
                     
 
                 }
+
+                // Orders that the service placed in no group fall back to the local key. One whose
+                // key equals that of an existing group joins it.
+                List<Bill_order> leftOutOrders = listOrder.Where(item => !dicAccountAndOrders.Values.Any(orders => orders.Contains(item))).ToList();
+                foreach (var order in leftOutOrders)
+                {
+                    AddToLocalGroup(dicAccountAndOrders, order);
+                }
             }
             else
             {
                 foreach (var order in listOrder)
                 {
-                    string phone = !string.IsNullOrEmpty(order.Receivermobile) ? order.Receivermobile : order.Receiverphone;
-                    if (dicAccountAndOrders.ContainsKey(order.Buyeraccount + "_" + order.Shopid.ToString() + "_" + phone + "_" + order.Receivername + "_" + order.Receiverdistrict + "_" + order.Receiverstreetaddress + "_" + order.OAID))
-                    {
-                        dicAccountAndOrders[order.Buyeraccount + "_" + order.Shopid.ToString() + "_" + phone + "_" + order.Receivername + "_" + order.Receiverdistrict + "_" + order.Receiverstreetaddress + "_" + order.OAID].Add(order);
-                    }
-                    else
-                    {
-                        dicAccountAndOrders.Add(order.Buyeraccount + "_" + order.Shopid.ToString() + "_" + phone + "_" + order.Receivername + "_" + order.Receiverdistrict + "_" + order.Receiverstreetaddress + "_" + order.OAID, new List<Bill_order>() { order });
-                    }
+                    AddToLocalGroup(dicAccountAndOrders, order);
                 }
             }
             return dicAccountAndOrders;
+        }
+
+        /// <summary>
+        /// Adds order to the group with its seven-part key, creating the group when there is none.
+        /// </summary>
+        private void AddToLocalGroup(Dictionary<string, List<Bill_order>> dicAccountAndOrders, Bill_order order)
+        {
+            string phone = !string.IsNullOrEmpty(order.Receivermobile) ? order.Receivermobile : order.Receiverphone;
+            string key = order.Buyeraccount + "_" + order.Shopid.ToString() + "_" + phone + "_" + order.Receivername + "_" + order.Receiverdistrict + "_" + order.Receiverstreetaddress + "_" + order.OAID;
+            if (dicAccountAndOrders.ContainsKey(key))
+            {
+                dicAccountAndOrders[key].Add(order);
+            }
+            else
+            {
+                dicAccountAndOrders.Add(key, new List<Bill_order>() { order });
+            }
         }
 
         /// <summary>
